The settings container keeps a flat list of id records, each with a status, but offers no way to work with the entry for one particular combination of ids. Record equality includes the status, so an ordinary list search misses an entry whose status differs, and a new container has no list at all. Callers should be able to look up the stored entry for a combination, set its status without creating a second entry, and drop it. Duplicates already stored must be treated consistently. The saved XML layout and record equality must stay unchanged.

The container exposes its records as a plain list, and each record is five id strings plus a status flag. The natural question to such a structure is what status is stored for this combination of ids, and the natural action is to store a new one. Neither exists today. A caller gets the list and has to write the search, the null check and the update itself.

The obvious shortcut, the list's own search, gives the wrong answer. Contains, IndexOf and Remove on a List go through Equals, and Equals on the record compares status along with auswertungsgruppenId, bereichsId, ordnerId, registerId and derivate. So a search only succeeds if the caller already knows the status it is trying to find out.

Take a stored record with AuswertungsgruppenId "G1", BereichsId "B2", OrdnerId "O3", RegisterId "R4", no Derivate and Status false. A caller wants it switched on and builds the same record with Status true. Under the present comparison the five strings match, but false == true fails, so Equals returns false and Contains reports nothing. If the caller then adds its record, the list holds two entries for one combination, one saying false and one saying true, and both are written out as auswertungsIds elements.

The second trap is the null list. The field starts as null on a new container and stays so until something assigns it. The first caller to store a status on fresh settings therefore has to create the list as well, and one that forgets fails with a NullReferenceException.

I don't want to solve this by taking status out of Equals. That would make the list search work, but it would silently change what equality means for every existing comparison, including any that probably exists to detect whether the user changed something. Two records that differ only in Status must remain unequal. What is missing is a second, narrower notion: the same combination of ids, whatever the status.

So the record gets IsSameAuswertung, which compares the five strings and leaves status out. Equals then becomes that check plus the status comparison. All six comparisons are still made and still joined by and, so its result is the same for any pair of records. Building one on the other also means that the two definitions cannot drift apart if an id field is ever added.

String == compares contents and treats two nulls as equal, and I keep exactly that. In the example, Derivate is null on both sides and matches. A null and an empty string do not match, just as they do not in Equals now. Treating them as the same would be a guess about the data, and it would make the narrower check looser than equality in a way nobody asked for.

The operations belong on the container, because it owns the list and the null state. FindAuswertungsId returns the stored record, or null when there is no list or no match. I return the record rather than a bare bool, because a bool could not separate a stored false from nothing stored, and the caller may well want a different default for the second case. The result is the live object, so setting its Status changes the settings; the comment says so.

SetAuswertungsStatus takes the combination and the wanted status. For the example with true, it finds the one matching entry and sets it, leaving one record with Status true. On a new container it creates the list and adds a record. What it adds is a copy, so the caller can keep reusing its own object as a search key without altering the settings behind the container's back. The status already set on the passed record is ignored, since the explicit argument decides.

Duplicates deserve care, because saved settings may already contain them. If only the first match were updated, a consumer that walks the list and lets the last entry win would still see the old value. So every matching entry is set. I don't merge them there, because quietly deleting stored entries would be a surprise in a method that sets a status. RemoveAuswertungsId, by contrast, drops all matches, since leaving one behind would mean the combination is still stored after its removal. It walks backwards so that RemoveAt does not shift entries still to be visited.

A null argument is handled according to what each call means. IsSameAuswertung returns false for null, so a lookup finds nothing and a removal removes nothing. Setting a status for no record at all has no sensible result, so that one throws ArgumentNullException. Null entries inside the list are possible, because the setter accepts any list, and all three methods skip them.

I keep the list as the only storage. A dictionary keyed by the ids would make lookups direct, but it would have to be kept in step with a list that callers can change through the property, and it would need keeping out of the XML. A linear scan over user-chosen entries is probably cheap enough. Since I add only methods, and XmlSerializer maps public properties and fields, the written elements and attributes stay as they are.

Some comments need to follow. The header says the list stays null until a caller or the XML assigns one, and the field comment says much the same; both now have to mention that storing the first status creates it. The Status attribute gets a short remark that it counts for equality but not for identifying an entry, because that distinction is the heart of the feature.

Tests should pin down the example first: one stored entry with false, set to true through a separate record, leaves a count of one and a true status. Then come a new container, where lookup gives null, removal gives false and setting creates a single entry; a list with two duplicates, where setting changes both and removal clears both; and a record differing only in RegisterId, which must stay untouched. One more case should confirm that records differing only in Status are unequal yet count as the same combination, and that changing the passed record afterwards leaves the stored copy alone.

@@ -3,8 +3,9 @@
  * record type itself. XmlSerializer writes each record as a repeated auswertungsIds element
  * directly under the container, with every record field stored as an XML attribute. The container
  * has no constructor, no Equals and no Clone, so its list stays null until a caller or the XML
- * assigns one, and two containers compare by reference. The record type carries value equality and
- * copying over its six fields.
+ * assigns one or the first status is stored, and two containers compare by reference. The record
+ * type carries value equality and copying over its six fields. The container can also find, set and
+ * remove the entry for one combination of ids; for that purpose the status of a record is ignored.
  */
 using System;
 using Torderel.Framework.SettingsModel;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Holds the records behind AuswertungsIds; it is null on a new container until something
-        /// assigns it.
+        /// assigns it or SetAuswertungsStatus stores the first record.
         /// </summary>
         private List<Ids> listbildIds;
         /// <summary>
@@ -43,6 +44,97 @@
                 listbildIds = value;
             }
         }
+
+        /// <summary>
+        /// Looks up the stored record with the same combination of ids. The status of the given
+        /// record is ignored, so the stored status can be read from the result.
+        /// </summary>
+        /// <param name="auswertung">Record whose ids are looked for.</param>
+        /// <returns>
+        /// The first matching record of the list itself, not a copy, or null if none is stored.
+        /// </returns>
+        public Ids FindAuswertungsId(Ids auswertung)
+        {
+            if (listbildIds == null)
+            {
+                return null;
+            }
+
+            foreach (Ids eintrag in listbildIds)
+            {
+                if (eintrag != null && eintrag.IsSameAuswertung(auswertung))
+                {
+                    return eintrag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the status for one combination of ids. Every matching record is updated, so
+        /// duplicates cannot contradict each other; without a match a new record is appended.
+        /// </summary>
+        /// <param name="auswertung">Record whose ids are used; its own status is ignored.</param>
+        /// <param name="status">Status to store.</param>
+        public void SetAuswertungsStatus(Ids auswertung, bool status)
+        {
+            if (auswertung == null)
+            {
+                throw new ArgumentNullException("auswertung");
+            }
+
+            if (listbildIds == null)
+            {
+                listbildIds = new List<Ids>();
+            }
+
+            bool gefunden = false;
+            foreach (Ids eintrag in listbildIds)
+            {
+                if (eintrag != null && eintrag.IsSameAuswertung(auswertung))
+                {
+                    eintrag.Status = status;
+                    gefunden = true;
+                }
+            }
+
+            if (!gefunden)
+            {
+                // Store a copy, so that the caller can go on using its record as a search key.
+                Ids neuerEintrag = (Ids)auswertung.Clone();
+                neuerEintrag.Status = status;
+                listbildIds.Add(neuerEintrag);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored record with the same combination of ids, whatever its status.
+        /// </summary>
+        /// <param name="auswertung">Record whose ids are looked for.</param>
+        /// <returns>True if at least one record was removed.</returns>
+        public bool RemoveAuswertungsId(Ids auswertung)
+        {
+            if (listbildIds == null)
+            {
+                return false;
+            }
+
+            bool entfernt = false;
+            // Backwards, because RemoveAt shifts the records behind the removed one.
+            for (int i = listbildIds.Count - 1; i >= 0; i--)
+            {
+                Ids eintrag = listbildIds[i];
+                if (eintrag != null && eintrag.IsSameAuswertung(auswertung))
+                {
+                    listbildIds.RemoveAt(i);
+                    entfernt = true;
+                }
+            }
+
+            return entfernt;
+        }
+
         public bool TrafoRan
         {
             get
@@ -155,6 +247,10 @@
                 registerId = value;
             }
         }
+        /// <summary>
+        /// The value stored for the combination of ids. It counts for Equals, but not for
+        /// IsSameAuswertung.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("status")]
 
         public bool Status
@@ -214,6 +310,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Compares the five id fields and leaves the status out, so it tells whether two records
+        /// stand for the same entry even if their status differs.
+        /// </summary>
+        /// <param name="other">Record to compare with; null never matches.</param>
+        public bool IsSameAuswertung(Ids other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // string == compares contents and treats two nulls as equal, but null and an empty
+            // string as different.
+            return auswertungsgruppenId == other.auswertungsgruppenId &&
+                bereichsId == other.bereichsId &&
+                ordnerId == other.ordnerId &&
+                registerId == other.registerId &&
+                derivate == other.derivate;
+        }
+
         public override bool Equals(object obj)
         {
             Ids settings = obj as Ids;
@@ -230,14 +348,9 @@
                 return false;
             }
 
-            // string == compares contents and treats two nulls as equal, so two new records with
+            // Equal means the same combination of ids and the same status, so two new records with
             // every field unset compare equal.
-            return auswertungsgruppenId == settings.auswertungsgruppenId &&
-                bereichsId == settings.bereichsId &&
-               status == settings.status &&
-                ordnerId == settings.ordnerId &&
-                 registerId == settings.registerId &&
-                 derivate == settings.derivate;
+            return IsSameAuswertung(settings) && status == settings.status;
         }
 
         public override int GetHashCode()
